Assigning a new flash pattern to an output leaves its icon, tooltip and pattern-override availability stale on screen. The override availability is not refreshed even by the full refresh of an output. All three should update whenever the pattern changes, and the full refresh should cover the override too, so users never see the previous pattern's details.

The `FlashPattern` setter moves the `PatternStateEvent` subscription and then raises `PropertyChanged` for `FlashPattern` alone. `IconVisibility` and `ToolTip` also depend on the pattern, but the setter's own comment leaves them to `ThrowAllOnPropertyChanged`, so a view bound to them keeps the old values until somebody calls that method. `FlashPatternOverrideIsEnabled` is worse off: it is computed from `_output.FlashPattern`, yet nothing announces it, not even `ThrowAllOnPropertyChanged`. A WPF binding reads it once and then has no reason to read it again.

Take an output with no pattern, which is then given one that differs from the `FlashPatternId.Disabled` pattern. The `FlashPatternOverrideIsEnabled` getter goes from false to true, but today the only notification is "FlashPattern", so a control bound to the override stays disabled. With the new lines the setter raises "FlashPattern", "FlashPatternOverrideIsEnabled", "IconVisibility" and "ToolTip", and the control becomes enabled. Setting the pattern back to null returns the getter to false, and the same four names go out. Assigning a pattern that compares equal to the current one still returns early and raises nothing.

I could have the setter call `ThrowAllOnPropertyChanged`, but that also announces cruise, power and output type values that a pattern assignment does not touch here. Naming the three dependents keeps the notifications exact. `ThrowAllOnPropertyChanged` still needs the override name itself, because it serves the case where the model is changed without going through this setter. Code that assigns a pattern and then probably calls it as well just causes a second read of the same values, which is harmless.

The subscription handling and the order in which it happens stay as they are, and the new notifications follow the existing one, so handlers already see the new pattern in the model. Two comments become false and need rewording: the one in the setter and the one on the override getter. A test should record the property names raised when going from null to a pattern and back, check that reassigning the same instance raises none, and check that `ThrowAllOnPropertyChanged` includes "FlashPatternOverrideIsEnabled".

@@ -110,13 +110,17 @@
             {
                 // Returning early on the same instance keeps the handler from being added twice;
                 // otherwise the old pattern is detached before the new one is attached, so only
-                // the current pattern can change LampState. IconVisibility and ToolTip are
-                // refreshed by ThrowAllOnPropertyChanged, not here.
+                // the current pattern can change LampState. FlashPatternOverrideIsEnabled,
+                // IconVisibility and ToolTip are computed from the pattern, so they are raised
+                // too.
                 if (value == _output.FlashPattern) return;
                 if (_output.FlashPattern != null) _output.FlashPattern.PatternStateEvent -= OutputPattern_PatternStateEvent;
                 _output.FlashPattern = value;
                 if (_output.FlashPattern != null) _output.FlashPattern.PatternStateEvent += OutputPattern_PatternStateEvent;
                 OnPropertyChanged("FlashPattern");
+                OnPropertyChanged("FlashPatternOverrideIsEnabled");
+                OnPropertyChanged("IconVisibility");
+                OnPropertyChanged("ToolTip");
             }
         }
         #endregion
@@ -124,8 +128,9 @@
         public bool FlashPatternOverrideIsEnabled
         {
             // False when there is no pattern; otherwise the result comes from CoreFlashPattern's
-            // inequality against the pattern PatternReader returns for FlashPatternId.Disabled. No
-            // PropertyChanged is raised for this property.
+            // inequality against the pattern PatternReader returns for FlashPatternId.Disabled.
+            // There is no setter, so PropertyChanged for this property is raised by the
+            // FlashPattern setter and by ThrowAllOnPropertyChanged.
             get { return _output.FlashPattern != null && _output.FlashPattern != PatternReader.GetFlashPatternCloneById(FlashPatternId.Disabled); }
         }
         #endregion
@@ -312,6 +317,7 @@
             OnPropertyChanged("CruiseVisibility");
             OnPropertyChanged("Description");
             OnPropertyChanged("FlashPattern");
+            OnPropertyChanged("FlashPatternOverrideIsEnabled");
             OnPropertyChanged("IconVisibility");
             OnPropertyChanged("IsChecked");
             OnPropertyChanged("OutputType");
